Uninstalling the watermark tool leaves behind the elevated scheduled task named LaunchSWM that Commit creates. Uninstall only deletes the SWMG.InstallState file, so after removal the machine still carries a highest-privilege task that points at an executable which no longer exists. A later reinstall replaces it, but a plain uninstall never cleans it up.

Uninstall should also remove that scheduled task. A failure or a declined elevation prompt while removing it should be logged like other cleanup failures. It must not stop the state file from being deleted, and it must not make Uninstall throw.

Commit does two things after base.Commit. It sets up a KEventLogger under the application data folder. Then, if SWMG.exe sits beside the installer assembly, it starts schtasks through the shell with the runas verb and the arguments /Create /SC ONCE /TN "LaunchSWM" /TR with the quoted path, /ST 00:00 /RL HIGHEST /F. Uninstall builds the same logger and deletes SWMG.InstallState from the same folder if that file exists. Nothing in Uninstall mentions the scheduled task. So a lasting system change the installer makes outside its own folder is never undone. That is the gap.

This is a missing feature, not a bug in what exists. The task is created with /RL HIGHEST, so after uninstall it lingers as an elevated entry whose action targets a deleted file. The /F in Commit keeps a reinstall working by replacing it, but a user who only uninstalls keeps the task for good.

The task name sits inline inside the Commit argument string. Once Uninstall also needs it, a typo in either copy would make the delete miss the task silently, because neither call waits for schtasks. I will pull the name into a private constant, LaunchTaskName, and build both argument strings from it. It is private, so no caller depends on it. The header comment and the Commit argument text still say LaunchSWM, which the constant keeps.

Both calls also need the same ProcessStartInfo shape: FileName "schtasks", UseShellExecute true, Verb "runas", and a Process.Start that does not wait. Copying that block into Uninstall would repeat the comment about UseShellExecute needing to stay true for the elevation prompt. I prefer a small private static helper, StartElevatedSchtasks, that takes the argument string. The comments about elevation and about not waiting move onto the helper. The comments that are specific to creation, namely the quoting of the path inside /TR, /F replacing an existing task and /RL HIGHEST, stay next to the Commit call, because they explain that particular argument string.

I could have the uninstall step first run schtasks /Query without elevation, wait for the exit code, and delete only when the task exists. That would avoid an elevation prompt when Commit never created the task, for example when SWMG.exe was missing. But a task made with highest privileges may not be visible to a non-elevated query. Uninstall would then wrongly conclude the task is absent and leave it behind, which is exactly the problem being fixed. Another option is recording in savedState that Commit created the task. I am not confident that state written during Commit is persisted to the state file, so that is fragile too. An unconditional /Delete /TN "LaunchSWM" /F is simpler. When the task is missing, schtasks just fails in its own window, and the launch does not wait, so Uninstall is unaffected.

Placement inside Uninstall matters. The present try block logs, computes installStatePath, and deletes the file. If I append the task removal after File.Delete, a locked state file would throw and skip the removal. If I put it before, outside any inner guard, a declined UAC prompt would throw from Process.Start and skip the state file deletion. That would change what Uninstall does today. So the removal goes right after the "Uninstalling .InstallState file " log line, inside its own nested try/catch that logs an ERROR entry with the exception message. The state file step that follows runs exactly as before. The outer catch still covers logger construction and the file step. base.Uninstall stays first and outside every try, so its failures still propagate, as the existing comment says. I will add a sentence to that comment about the independent task step, and name the inner catch variable ex so it reads clearly beside the outer e.

Commit's behaviour must stay the same. Take exePath as C:\Program Files\SWM\SWMG.exe. Today the arguments are /Create /SC ONCE /TN "LaunchSWM" /TR "\"C:\Program Files\SWM\SWMG.exe\"" /ST 00:00 /RL HIGHEST /F. With the constant concatenated in, the string is character for character the same, because LaunchTaskName holds LaunchSWM and the surrounding escaped quotes are unchanged. The missing-file branch with its message box and the outer catch in Commit are untouched.

For Uninstall with the same install folder, today only the state file at C:\Program Files\SWM\SWMG.InstallState is deleted if present. Under the new lines, Uninstall first logs "Removing scheduled task LaunchSWM" as INFORMATION. It then launches schtasks elevated with /Delete /TN "LaunchSWM" /F, and after that deletes the state file as before. If the user declines elevation, Process.Start throws a Win32Exception. The inner catch logs it as ERROR, and the state file is still deleted.

Callers create a MyInstaller and call Install, Commit and Uninstall in turn with a shared state dictionary. All of that still compiles, and no public signature changes. The difference a caller notices is that Uninstall now launches an elevated schtasks process, just as Commit already does. A test environment that tolerates the prompt from Commit will see a second one from Uninstall. In either case Uninstall still returns normally, because everything after base.Uninstall is guarded.

Edge cases follow from not waiting. A repeated uninstall, or an uninstall after a Commit that found no SWMG.exe, asks schtasks to delete a task that does not exist. That fails harmlessly in the child process. If schtasks cannot be found at all, Process.Start throws, and that is also logged by the inner catch. The /F on /Delete matters because without it schtasks asks for confirmation, and the elevated console would wait for an answer.

A test should pin down that Uninstall completes without throwing after Install and Commit, and that the state file beside the assembly is gone afterwards, even when the removal step fails. If the argument strings are ever exposed for testing, the Commit string should be checked against the exact text above, and the delete string should be /Delete /TN "LaunchSWM" /F.

The file header describes what Uninstall does, so it needs a clause saying Uninstall also asks schtasks to remove the LaunchSWM task, with failures of that step logged separately. The Commit comments that moved onto the helper must still read correctly where they end up, including the note that Commit never learns whether the task was created.

@@ -2,7 +2,8 @@
  * Registers an installer whose Commit step sets up a log file under the user's application data
  * folder. If SWMG.exe sits beside the installer assembly, Commit then asks schtasks to create an
  * elevated scheduled task named LaunchSWM that runs it; otherwise it shows an error box. Uninstall
- * deletes the SWMG.InstallState file from that same folder after the base uninstall runs. Commit
+ * asks schtasks to remove that LaunchSWM task again, logging any failure of that step on its own,
+ * and deletes the SWMG.InstallState file from that same folder after the base uninstall runs. Commit
  * and Uninstall each build their own logger into the shared field, and exceptions raised after the
  * base call are logged, not rethrown.
  */
@@ -26,6 +27,11 @@
         /// constructor and Install leave it unset.
         /// </summary>
         private KEventLogger m_EventLogger;
+
+        /// <summary>
+        /// Name of the scheduled task that Commit creates and Uninstall removes again.
+        /// </summary>
+        private const string LaunchTaskName = "LaunchSWM";
 
         public MyInstaller()
         {
@@ -57,20 +63,11 @@
                 if (File.Exists(exePath))
                 {
                     m_EventLogger.fnLog("appPath found: " + exePath, KEventLogger.INFORMATION, false);
-                    // UseShellExecute must stay true for the runas verb to raise an elevation
-                    // prompt. The path is quoted inside /TR so that a space in it does not split
-                    // the task's command. /F replaces an existing LaunchSWM task so a reinstall
-                    // does not fail, and /RL HIGHEST runs the tool elevated.
-                    var psi = new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = "schtasks",
-                        Arguments = "/Create /SC ONCE /TN \"LaunchSWM\" /TR \"\\\"" + exePath + "\\\"\" /ST 00:00 /RL HIGHEST /F",
-                        UseShellExecute = true,
-                        Verb = "runas"
-                    };
-                    // Process.Start returns without waiting for schtasks, so Commit never learns
-                    // whether the task was actually created.
-                    System.Diagnostics.Process.Start(psi);
+                    // The path is quoted inside /TR so that a space in it does not split the
+                    // task's command. /F replaces an existing LaunchSWM task so a reinstall
+                    // does not fail, and /RL HIGHEST runs the tool elevated. The launch does not
+                    // wait for schtasks, so Commit never learns whether the task was actually created.
+                    StartElevatedSchtasks("/Create /SC ONCE /TN \"" + LaunchTaskName + "\" /TR \"\\\"" + exePath + "\\\"\" /ST 00:00 /RL HIGHEST /F");
                 }
                 else
                 {
@@ -88,7 +85,8 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             // base.Uninstall runs first and outside the try, so its failures propagate, while
-            // failures in the cleanup below are only logged.
+            // failures in the cleanup below are only logged. Removing the scheduled task has its
+            // own try, so a failure there does not keep the state file from being deleted.
             base.Uninstall(savedState);
             try
             {
@@ -99,6 +97,21 @@
                 m_EventLogger.NoOfBackups = 5;
 
                 m_EventLogger.fnLog("Uninstalling .InstallState file ", KEventLogger.INFORMATION, false);
+
+                // Remove the scheduled task that Commit created. /F suppresses the confirmation
+                // prompt. If the task is already gone, schtasks only fails in its own window; the
+                // launch does not wait, so that outcome is not seen here. A declined elevation
+                // prompt throws from the launch and is logged without skipping the cleanup below.
+                try
+                {
+                    m_EventLogger.fnLog("Removing scheduled task " + LaunchTaskName, KEventLogger.INFORMATION, false);
+                    StartElevatedSchtasks("/Delete /TN \"" + LaunchTaskName + "\" /F");
+                }
+                catch (System.Exception ex)
+                {
+                    m_EventLogger.fnLog("Exception removing scheduled task in Uninstall of MyInstaller, Error :  " + ex.Message, KEventLogger.ERROR, false);
+                }
+
                 // The state file is looked up beside the running installer assembly, the same
                 // folder where Commit looks for SWMG.exe.
                 string installStatePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "SWMG.InstallState");
@@ -114,5 +127,24 @@
                 m_EventLogger.fnLog("Exception in Uninstall of MyInstaller, Error :  " + e.Message, KEventLogger.ERROR, false);
             }
         }
+
+        /// <summary>
+        /// Starts schtasks with the given arguments through the shell with the runas verb so that
+        /// an elevation prompt is raised. It returns without waiting for schtasks to finish, so the
+        /// caller never learns whether the command succeeded. If the prompt is declined,
+        /// Process.Start throws and the exception reaches the caller.
+        /// </summary>
+        private static void StartElevatedSchtasks(string arguments)
+        {
+            // UseShellExecute must stay true for the runas verb to raise an elevation prompt.
+            var psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "schtasks",
+                Arguments = arguments,
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            System.Diagnostics.Process.Start(psi);
+        }
     }
 }
